The follow camera can only be stepped forward through its three views. A player on the dashboard view who wants the high chase view has to pass through the low chase view first, and each step along the way overwrites the saved view. There is also no keyboard way to change views, because every switch has to come from outside the component. I want a way to step back to the previous view as well as forward, and optional keys for both directions. Scenes that do not set any keys should behave exactly as they do now.

Right now SwitchCam is the only way in. It increments currCam, wraps anything above 3 back to 1, and then a switch statement sets up the chosen view. Case 1 disables the SmoothFollow, parents the camera to dashboardCam and turns on the shaker and rear-view mirror. Cases 2 and 3 re-enable the follower at defaultValue or topView height and unparent it. Every case ends by writing its number to "CamSwitchValue". Update is empty, so nothing in the component reacts to input.

Because the only direction is forward, the cycle is fixed at 1, 2, 3, 1. From view 1, reaching view 3 takes two calls, and the first call fully applies view 2 along the way: it unparents the camera, disables the rear view and saves 2 to PlayerPrefs. From view 3, getting back to view 2 takes two calls through the dashboard view. That is awkward for a UI with a back button, and there is no way to bind a key without writing another script.

The view setup itself is correct, and I do not want to duplicate it. My plan is to move the switch statement out of SwitchCam into a private method, ApplyView, that applies whatever currCam holds. SwitchCam keeps its increment and wrap and then calls ApplyView. A new public SwitchCamBack decrements currCam, wraps anything below 1 to 3, and calls the same method. Each case still saves its own number, so stepping backward persists the view just as stepping forward does. I considered a public method that jumps straight to a view number, but that would need its own range handling, and it goes beyond the ask, which is two directions of stepping.

Splitting the method is simple. The switch was the last statement in SwitchCam, so I close SwitchCam right after the wrap, add SwitchCamBack, and open ApplyView just before the switch. The existing closing braces then close the switch and ApplyView. The body of each case stays the same, and so do their order and the PlayerPrefs writes.

For keys, I add two public KeyCode fields, nextViewKey and previousViewKey, both defaulting to KeyCode.None. Update checks nextViewKey first and calls SwitchCam on its key-down. Otherwise it checks previousViewKey and calls SwitchCamBack. I compare against KeyCode.None explicitly instead of relying on how Input treats that value, so an unset key can never trigger. The else keeps a frame where both keys go down from applying two views back to back, which would end up where it started after doing the parenting and the PlayerPrefs write twice. The existing Update uses tab indentation, and I keep the new body in that style.

The public surface stays compatible. SwitchCam keeps its name and signature, and the controls test still calls it and gets the same forward step. The example scene adds the component and sets camFollower, shaker, rearView and rearViewGraphic. CarControllerMobile sets dashboardCam and distanceValue and moves the rear view. None of them touch the new fields, so both keys stay at None and Update does nothing for them. Start still reads the saved value, decrements it and calls SwitchCam, so its comment about cancelling the increment stays true. For a saved value in range, restoration is the same as before.

Some examples. With currCam at 1, SwitchCam moves to 2 and applies the chase view at defaultValue height, both before and after this change. With currCam at 1, SwitchCamBack moves to 0, wraps to 3, applies the chase view at topView height and saves 3. Before, that needed two forward calls, with 2 saved in between. With currCam at 3, SwitchCamBack gives 2 and restores the follower to defaultValue height, which is the reason Start captures defaultValue before any view raises it. With currCam at 2, SwitchCamBack gives 1 and re-parents the camera onto dashboardCam, with the follower disabled before it is moved.

On edge cases, the backward wrap mirrors the forward one, so any in-range currCam stays in 1 to 3 after either call. A saved value outside that range still flows through Start the same way as before, so I leave that path alone. If both fields are set to the same key, the forward check wins because of the else, so the key simply steps forward. I also update the header comment so it mentions stepping backward and the optional keys, and I add a comment on the reverse wrap to match the forward one.

A test should cover these. SwitchCamBack from view 1 lands on 3 and stores 3 in "CamSwitchValue". Calling SwitchCam and then SwitchCamBack returns to the starting view, with the matching parenting and rear-view state. Three SwitchCamBack calls from any view come back to it. Another test should confirm that with both key fields left at None, Update changes nothing.

@@ -2,7 +2,9 @@
  * Cycles one follow camera through three views. View 1 is a dashboard view parented to
  * dashboardCam, with the shaker and rear-view mirror on. View 2 is a chase view at the follower's
  * starting height, and view 3 is a chase view at topView height. Each switch saves its view to
- * "CamSwitchValue", and Start restores that view.
+ * "CamSwitchValue", and Start restores that view. Views can be stepped forward with SwitchCam or
+ * backward with SwitchCamBack, and optionally from the keyboard via nextViewKey and
+ * previousViewKey (both off by default).
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public float topView = 10;
     public float distanceValue = 10;
 
+    // Optional keyboard shortcuts; KeyCode.None leaves the key unbound.
+    public KeyCode nextViewKey = KeyCode.None;
+    public KeyCode previousViewKey = KeyCode.None;
+
     // Use this for initialization
     void Start ()
     {
@@ -38,6 +44,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Only one direction is applied per frame, forward taking priority.
+		if (nextViewKey != KeyCode.None && Input.GetKeyDown(nextViewKey))
+			SwitchCam();
+		else if (previousViewKey != KeyCode.None && Input.GetKeyDown(previousViewKey))
+			SwitchCamBack();
 	
 	}
 
@@ -48,6 +59,22 @@
         if (currCam > 3)
             currCam = 1;
 
+        ApplyView();
+    }
+
+    public void SwitchCamBack()
+    {
+        currCam--;
+        // Wraps before the first view, so the reverse cycle runs 3, 2, 1, 3.
+        if (currCam < 1)
+            currCam = 3;
+
+        ApplyView();
+    }
+
+    // Sets up the view held in currCam and saves it as "CamSwitchValue".
+    void ApplyView()
+    {
         switch (currCam)
         {
             case 1:
